Column headers can only be appended, so an application that wants a new column between existing ones has to rebuild the whole collection. Let callers insert a header at a chosen position through an Insert method, with every header's Index and bounds correct afterwards.

Add always puts the header at the end: it sets Index to m_columns.Count, appends to the list and asks the owner for the bounds of that one header. That is enough for an append, because no existing header moves. There is no counterpart for a position in the middle, where every header from that position onward gets a new place and therefore needs a new Index and probably a new left edge.

I want Insert(int index, XColumnHeader columnHeader) to sit beside Add and follow the same rules: subscribe to Invalidated, keep Index equal to the position, and call SetColumnBounds. Giving Add an optional position would blur a method whose meaning is plainly "append", and Insert is the name that List already uses. The renumbering finishes before any explicit layout call, because SetColumnBounds probably relies on Index and on the preceding headers. Layout then runs from the inserted header to the last one, in order, so that each header can build on the one before it.

Take headers A, B and C with Index 0, 1 and 2. Today, Add with X gives X Index 3, and X can only end up last. With Insert(1, X) the order becomes A, X, B, C with Index 0, 1, 2 and 3, and SetColumnBounds is called explicitly for X, B and C. Inserting at 3 instead gives the same order and Index values as Add. An index of -1 or 4 makes the list throw ArgumentOutOfRangeException. For that reason the list insertion comes before the subscription, so a rejected header is not left attached to the handler.

Like Add, Insert makes no Invalidate call of its own, so repainting stays as it is for an append. The comments that describe which methods maintain Index have to mention Insert as well. A test should pin down the order and Index values after inserting at the start, in the middle and at the end, and also that an invalid index leaves both the collection and the header's subscription untouched. Whether the owner remembers a column by number, for example for sorting, still has to be checked, since an insertion shifts those numbers.

@@ -1,6 +1,6 @@
 /*
- * Keeps the ordered column headers of an XSortableDetailedListView. Add, AddRange and Remove keep
- * each header's Index equal to its position in the list. Adding a header subscribes to its
+ * Keeps the ordered column headers of an XSortableDetailedListView. Add, Insert, AddRange and Remove
+ * keep each header's Index equal to its position in the list. Adding a header subscribes to its
  * Invalidated event and asks the owner to lay out its bounds. While AutoUpdates is true, a later
  * change to a header makes the owner recompute that header's bounds and repaint that area.
  */
@@ -25,10 +25,26 @@
 		public void Add(XColumnHeader columnHeader)
 		{
 			columnHeader.Invalidated += new EventHandler(columnHeader_Invalidated);
-			// Index is the position at add time. Remove renumbers the remaining headers.
+			// Index is the position at add time. Insert and Remove renumber the headers they move.
 			columnHeader.Index = m_columns.Count;
 			m_columns.Add(columnHeader);
 			m_owner.SetColumnBounds(columnHeader);
+		}
+
+		public void Insert(int index, XColumnHeader columnHeader)
+		{
+			// The list rejects an invalid index before the header is subscribed.
+			m_columns.Insert(index, columnHeader);
+			columnHeader.Invalidated += new EventHandler(columnHeader_Invalidated);
+			for (int i = index; i < m_columns.Count; i++)
+			{
+				m_columns[i].Index = i;
+			}
+			// The headers after the new one move as well, so their bounds are recomputed too.
+			for (int i = index; i < m_columns.Count; i++)
+			{
+				m_owner.SetColumnBounds(m_columns[i]);
+			}
 		}
 
 		public void AddRange(XColumnHeader[] columnHeaders)
